The popup of actions on a player's nickname should carry out the tapped action exactly once. Today a second button tapped while the popup is still unloading replaces the first. An action that fails stays attached to the parent and can run again at its next close, and any follow-up registered during the action is wiped. The first tap should win, with nothing left behind.

OnClick stores a lambda in popupClose.popupParent.UnloadFinished and then calls popupClose.Close(). The lambda calls Operate, which works through its switch and only at the very end sets UnloadFinished back to null. That last assignment is meant to make the callback one-shot, and the comment beside it says as much: later closes of the same parent must not run the operation again. The weakness is that the guarantee depends on the operation returning normally and leaving the parent alone.

Two things break it. If an operation throws, the assignment is never reached, so the parent keeps a lambda for a popup that is already gone and runs it again at its next unload. If an operation opens something under the same parent that registers its own UnloadFinished, the trailing null erases that new callback. The chat openers subscribe their own handlers for private chat, flowers and watching, so some operations probably do open further dialogs; whether those share this parent still has to be checked. Clearing before the operation settles both cases, because the slot is already empty when foreign code starts. A try/finally around the switch would cure only the first case and would still wipe a new registration.

The other gap is in OnClick itself. Nothing remembers that a choice has been made, so every tap on a handleGroup button before the unload ends overwrites the callback. Suppose choice is 1 on the first tap and 0 on a second tap during the unload: today the lambda for 0 replaces the one for 1 and the first action is lost. With operationChosen set on the first tap, the second fails the condition and the action for 1 runs. For a throwing action, today UnloadFinished still holds the lambda afterwards; with the new order it is null before the throw, and the exception still travels up as it does now.

I considered ignoring all clicks once the popup is closing, but Close might decline a call made at an awkward moment, and then the popup would be stuck open. So only the choice is guarded, and Close is still called for every click off the canvas, as at present. A tap outside the buttons still gives -1 and registers nothing. I reset the flag in the callback so that an instance which is kept and shown again, if that ever happens, accepts a new choice. Both resets live in a small method of their own, which leaves Operate as a plain dispatch.

A test should pin down four things: two quick taps run only the first action; a throwing action does not run again at the parent's next unload; a callback registered by the action survives it; and a tap outside the buttons closes without running anything. The parent is assumed to tolerate its callback being cleared while it is being invoked, which already happens today.

@@ -44,6 +44,10 @@
     [HideInInspector]
     public string nickname;
     private PopupClose popupClose;
+    /// <summary>
+    /// True from the tap on a button until its operation starts after the unload.
+    /// </summary>
+    private bool operationChosen;
 
     void Awake()
     {
@@ -66,14 +70,29 @@
         {
             int choice = handleGroup.IndexOf(target);
             // Targets not in handleGroup just close the popup without running an operation.
-            if (choice != -1)
+            // Buttons tapped while the popup is still unloading don't replace the first choice.
+            if (choice != -1 && !operationChosen)
             {
+                operationChosen = true;
                 // The operation is deferred until the popup's unload finishes, so any dialog it
                 // opens appears after this one is gone.
-                popupClose.popupParent.UnloadFinished = () => Operate((Operation)choice);
+                popupClose.popupParent.UnloadFinished = () => RunChosenOperation((Operation)choice);
             }
             popupClose.Close();
         }
+    }
+
+    /// <summary>
+    /// One-shot callback for the end of the unload.
+    /// </summary>
+    private void RunChosenOperation(Operation operation)
+    {
+        // The callback is cleared before the operation starts, so later closes of the same parent
+        // don't run it again even if it throws, and a callback that the operation itself
+        // registers on the parent is kept.
+        popupClose.popupParent.UnloadFinished = null;
+        operationChosen = false;
+        Operate(operation);
     }
 
     private void Operate(Operation operation)
@@ -105,10 +124,6 @@
                 CourtShip();
                 break;
         }
-
-        // The callback is cleared so later closes of the same parent don't run the operation
-        // again.
-        popupClose.popupParent.UnloadFinished = null;
     }
 
     private void CourtShip()
